Several reads in MainHttpMethod can be aimed at a specific sign, but every write (brightness, clock, power schedule, cloud settings and network-management settings) always goes to whichever sign is current. A screen that has loaded one sign's settings cannot save them back to that sign unless it is still the current one, so a change of selection in between sends the values to the wrong sign. Callers should be able to say which sign each of these five writes goes to. Calls that name no sign must keep going to the current one, with the same error when there is none.

The five setters, SetBrightness, SetSystemTime, SetPowerSchedule, SetCloudMonitor and SetNpsConnect, each take only their settings object. Each one then asks MagerScreenManage.Instance for the current sign and works with whatever comes back. The caller has no say in the matter, and the comments in SetCloudMonitor and SetNpsConnect state it outright: they write to the current sign only.

That is out of step with the reading side. I know that the refresh code calls GetBrightnessData and GetPowerSchedule with an explicit sign, and that GetCloudMonitor and GetNpsConnect are also called with one. So a caller can hold a sign, load its configuration, let someone adjust it, and then have no way to send it back to that same sign. The target is decided at the moment of the write by shared state that may have moved on since the read.

The cause is simply the missing argument. Nothing about a write needs the current sign in particular. As the header comment describes it, a method picks a sign, takes its CzConnectInfo and sends the command with that connection's ApiToken. Once the local variable holds the right sign, the remaining steps should follow it without further change, because they start from that variable.

I want an optional trailing JalnoRoSign sign = null on each setter. This is the shape the class already uses for its sign-aware reads, so a reader who knows one half of the class knows the other. When the argument is null the method falls back to GetCurrentSign, and the existing null check stays directly behind that fallback.

There are two other routes. A caller could make the wanted sign current before writing and restore the old one afterwards, but that changes state that other code reads, and two overlapping operations could then swap targets on each other. Separate overloads with a mandatory sign would avoid touching the present signatures, yet they would double five public methods for one argument and leave the setters looking different from the getters. A small shared helper for the fallback is tempting too, but the pattern is only four lines and is written inline elsewhere in the class, so I keep it inline.

Take two signs, A and B, with A current. Today SetBrightness(config) goes to A, and SetBrightness(config, B) does not compile. With the new signature the first call still resolves to A, because sign arrives as null and the fallback fetches the current one. The second call finds sign already set to B, skips the fallback, and never looks at the current sign at all.

The second case worth walking through is having no current sign. Today SetCloudMonitor(config) gets null from GetCurrentSign and sets ErrorCode to InvalidScreenSetting. The new code does the same for that call, since the second null check still runs after the fallback. SetCloudMonitor(config, B), on the other hand, passes that check and goes ahead with B, which is the right outcome: a caller who names the target should not be refused because nothing is selected. An explicit null means the same as leaving the argument out.

SetBrightness and SetPowerSchedule need a look at overload resolution, because each has a sibling of the same name taking a base URL, a token and the settings. Those overloads have three required parameters, the first two being strings, while the new forms accept one or two arguments and begin with the settings object. No call can match both, so the existing three-argument calls keep binding where they do now.

Compatibility is at the source level. An ordinary call with one argument compiles unchanged, but a separately built assembly has to be rebuilt against the new signature. Passing one of these setters as a method group to a delegate with a single parameter would also stop compiling, since optional arguments are not filled in there. I think such a use is unlikely, but it should be checked with a full solution build.

The comments need attention as well. The remarks in SetCloudMonitor and SetNpsConnect that they only write to the current sign become false, so they have to describe the new choice. The header speaks of a sign passed to the getters that accept one, which is too narrow once the setters accept one too. I reword it so that a passed sign is the general rule, and name GetSystemTime and GetTimezoneTable as the two methods that still always use the current one. The doc comments gain an entry for the sign, and where the settings parameter had no entry I add that as well, so the parameter documentation is not half complete.

I leave those two getters alone on purpose. The need here is directing writes, and the clock and timezone reads can take the same argument later if a caller wants it. The gap is honest as long as the header says so. It does mean that a clock set on a sign that is not current cannot be read back through GetSystemTime until that sign becomes current, which I accept for now.

A test should pin down the target rather than the payload. With A current, each of the five setters called with B should send its request to B's base URL with B's token, and nothing should reach A. Called without a sign, each should reach A as before. With no current sign, the one-argument form should report InvalidScreenSetting, while the form given B should still send. SetSystemTime deserves its own assertion, because it returns a bare EErrorCode rather than a result object, and so the check reads differently there.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a sign's brightness, clock, timezone table, power schedule, cloud and
  * network-management settings and display configuration over HTTP. Each public method picks a
- * sign, either the one passed to the getters that accept one or else the current sign from
- * MagerScreenManage, and takes its CzConnectInfo. It then sends one advance-API command, whose cmd
+ * sign, either the one passed to it or else the current sign from MagerScreenManage, and takes its
+ * CzConnectInfo. (GetSystemTime and GetTimezoneTable accept no sign and always use the current
+ * one.) It then sends one advance-API command, whose cmd
  * and key query values come from the request enum and the connection's ApiToken, for up to
  * TryTimes attempts. Request outcomes update that shared connection through SetUrlFail or
  * SetUrlOk, and an Unauthorized reply clears its ApiToken; ParseReposoneContent turns each reply
@@ -145,8 +146,9 @@
         /// 設定自動亮度
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="sign">要設定的螢幕，為 null 時使用目前的螢幕</param>
         /// <returns></returns>
-        public JalnoRoGetBrightnessResult SetBrightness(CzBrightConfig param)
+        public JalnoRoGetBrightnessResult SetBrightness(CzBrightConfig param, JalnoRoSign sign = null)
         {
             // Hands each attempt to the SetBrightness overload that takes the base URL, token and
             // settings. This method handles only the retry loop, the URL health and the RAMS
@@ -154,7 +156,14 @@
             JalnoRoGetBrightnessResult rst = new JalnoRoGetBrightnessResult();
             rst.ErrorCode = (int)EErrorCode.UnknownError;
             
-            var sign = MagerScreenManage.Instance.GetCurrentSign();
+            // A caller may target a specific sign, for example the one GetBrightnessData was
+            // given. Only when none is passed does the write go to the current sign.
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
+
+            // The current sign may itself be null, so the outcome is checked once more.
             if (sign == null)
             {
                 rst.ErrorCode = (int)EErrorCode.InvalidScreenSetting;
@@ -382,14 +391,22 @@
         /// <summary>
         /// 設置螢幕時間
         /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">要設定的螢幕，為 null 時使用目前的螢幕</param>
         /// <returns>The system time.</returns>
-        public async Task<EErrorCode> SetSystemTime(CzTimeConfig param)
+        public async Task<EErrorCode> SetSystemTime(CzTimeConfig param, JalnoRoSign sign = null)
         {
             // Returns a bare EErrorCode rather than a result wrapper. The response parsed below is
             // discarded and only its code is kept.
             EErrorCode rst = EErrorCode.Success;
             
-            var sign = MagerScreenManage.Instance.GetCurrentSign();
+            // The clock of the given sign is set. Without one, the current sign is used.
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
+
+            // Null here means that no sign was given and none is current.
             if (sign == null)
             {
                 rst = EErrorCode.InvalidScreenSetting;
@@ -461,8 +478,9 @@
         /// 設定電源排程
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="sign">要設定的螢幕，為 null 時使用目前的螢幕</param>
         /// <returns></returns>
-        public JalnoRoGetPowerScheduleResult SetPowerSchedule(JalnoRoSetPowerScheduleParam param)
+        public JalnoRoGetPowerScheduleResult SetPowerSchedule(JalnoRoSetPowerScheduleParam param, JalnoRoSign sign = null)
         {
             // Follows the same pattern as the synchronous SetBrightness. Each attempt goes through
             // the SetPowerSchedule overload that takes the base URL, token and schedule.
@@ -470,7 +488,14 @@
             rst.ErrorCode = (int)EErrorCode.UnknownError;
             
 
-            var sign = MagerScreenManage.Instance.GetCurrentSign();
+            // The schedule goes to the given sign, so it can be saved to the sign it was read
+            // from with GetPowerSchedule. Without one, the current sign is used.
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
+
+            // Null here means that no sign was given and none is current.
             if (sign == null)
             {
                 rst.ErrorCode = (int)EErrorCode.InvalidScreenSetting;
@@ -687,14 +712,22 @@
         /// <summary>
         /// 修改雲端連線資料
         /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">要設定的螢幕，為 null 時使用目前的螢幕</param>
         /// <returns>The cloud monitor.</returns>
-        public async Task<JalnoRoGetCloudConfigResult> SetCloudMonitor(CzCloudConfig param)
-        {
-            // Writes cloud settings to the current sign only; there is no sign parameter.
+        public async Task<JalnoRoGetCloudConfigResult> SetCloudMonitor(CzCloudConfig param, JalnoRoSign sign = null)
+        {
+            // Writes cloud settings to the given sign, or to the current one when none is given.
+            // GetCloudMonitor picks its sign in the same way.
             JalnoRoGetCloudConfigResult rst = new JalnoRoGetCloudConfigResult();
             rst.ReturnData = new CzCloudConfig();
             
-            var sign = MagerScreenManage.Instance.GetCurrentSign();
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
+
+            // Null here means that no sign was given and none is current.
             if (sign == null)
             {
                 rst.ErrorCode = (int)EErrorCode.InvalidScreenSetting;
@@ -851,15 +884,22 @@
         /// <summary>
         /// 修改網管通訊設定
         /// </summary>
+        /// <param name="param"></param>
+        /// <param name="sign">要設定的螢幕，為 null 時使用目前的螢幕</param>
         /// <returns>The nps connect.</returns>
-        public async Task<JalnoRoGetNpsConfigResult> SetNpsConnect(CzNpsConfig param)  
-        {
-            // Writes to the current sign only, with the same retry and token handling as
-            // SetCloudMonitor.
+        public async Task<JalnoRoGetNpsConfigResult> SetNpsConnect(CzNpsConfig param, JalnoRoSign sign = null)
+        {
+            // Writes to the given sign, or to the current one when none is given, with the same
+            // retry and token handling as SetCloudMonitor.
             JalnoRoGetNpsConfigResult rst = new JalnoRoGetNpsConfigResult();
             rst.ReturnData = new CzNpsConfig();
 
-            var sign = MagerScreenManage.Instance.GetCurrentSign();
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
+
+            // Null here means that no sign was given and none is current.
             if (sign == null)
             {
                 rst.ErrorCode = (int)EErrorCode.InvalidScreenSetting;
